The rename page accepts a team name made of nothing but spaces. The confirm button becomes available as soon as the field holds any character, so a blank name can be sent to the server, and stray spaces before or after a real name are sent along with it. A blank field should count as empty, both when the page opens and when editing ends. Spaces around a name should not be saved, and once editing ends the field should show the name that will be saved. Spaces inside a name must stay.

The page decides whether Confirm is available by asking if the text has a length above zero. It asks this in Awake, against whatever the field holds at that moment, and again in OnEndEdit, against the text it is handed. Neither place looks at what the characters are. A space counts as much as a letter, so a field holding only spaces is treated as a proper name.

The click handler does nothing to make up for that. It puts _ifName.text into the request under user_name exactly as typed, and the comment there says so. The button state is therefore the only check this page makes on the name, and that check is about length, not content. Whether the server turns such a name down is something I would still have to check, but the page should not be offering it in the first place.

Two inputs make it concrete. With three spaces typed, the length is 3, the button becomes interactable, and Confirm sends three spaces as the team name. With the word Reds typed with one space on each side, the length is 6, the button is enabled, and the six characters go out, padding included. The first gives a team whose name looks empty. The second gives a name that looks like Reds but is a different string, and that probably also sits slightly off wherever it is drawn.

Both cases have the same cause: the page has no notion of what the name is, as distinct from what the field contains. If I only tightened the button condition, the blank name would be stopped but the padded one would still be sent. If I only trimmed at the moment of sending, three spaces would still enable the button and would then go out as an empty string, which is arguably worse. The rule has to be one rule, used for the button and for the request alike.

So I put the rule in a small static helper, ToTeamName, which returns the typed text with the whitespace at both ends removed. A second helper, RefreshConfirmButton, takes the result and enables the button when its length is above zero. Awake and OnEndEdit carry the same if and else today, differing only in which string they measure, and those two copies collapse into calls to these helpers. That way the two checks cannot drift apart.

I use the plain string Trim and not a comparison against the space character. Trim works on Unicode whitespace, so it also covers tabs and the full-width space that East Asian keyboards produce. The request carries a language value, so the game evidently expects players in more than one language, and a full-width space is an easy thing to type by accident. Trim leaves the inside of the string alone, so Red Star keeps its space and its 8 characters. Squeezing repeated spaces inside a name would be a matter of taste about names, and I leave that to the player.

When editing ends I also write the trimmed name back into the field if it differs in length from what was typed. Trimming can only shorten the text, so comparing lengths is enough to tell whether anything was dropped. Without the write-back the player would see padding that is not going to be saved, or a grey button under a field that technically still has content. With it, the three spaces turn into an empty field and a disabled button, which explain each other. Assigning the text of an InputField does not raise its end-edit event, so OnEndEdit does not call itself again.

In Awake I only compute the button state and leave the text as it is. Nobody has finished editing at that point, and rewriting a prefilled value while the page is being set up would be a surprise. This does mean the field can hold padded text that never went through OnEndEdit, so the click handler applies ToTeamName itself and does not trust the field to be clean already. Trimming a name twice gives the same result as trimming it once, so the normal path loses nothing.

I considered having the click handler return early when the name comes out blank. The disabled button already covers this for a player, and a silent return would be a second gate with no feedback. The account tests press VerticalLayout/ButtonConfirm on this page, and I do not want that press to stop reaching the API call depending on how the test fills the field. The handler therefore still sends the request whenever it runs, and only the value of user_name can differ.

OnEndEdit keeps its name, its public visibility and its string parameter, because it is probably wired to the input field in the prefab, where a changed signature would break without a compile error. It still judges the text it is given and does not read the field again. The button also still changes only when editing ends, not on each keystroke. The emblem, shirt, colour and language values are sent as before.

The comments need to follow. The header says the button depends on the input having text and that Confirm sends the typed name, and the note in the click handler says the name goes out exactly as typed. Both would be false afterwards, so I reword them along with the remarks on the starting state and on the end of editing.

A test should pin four things. OnEndEdit with three spaces leaves an empty field and a button that is not interactable. OnEndEdit with Reds padded by a space on each side leaves Reds in the field, enables the button, and the request carries Reds. Red Star passes through untouched. Finally, a page whose field already holds only spaces when Awake runs starts with the button disabled, since that path does not go through OnEndEdit at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rename their team and save it through the user-edit API. The confirm button is
- * enabled only while the input has text, checked once in Awake and again whenever OnEndEdit
- * reports finished text. Confirm sends the typed name with emblem, shirt and colour taken from
- * GameData. On a success code the main title is refreshed, the parent page slides back in and this
- * page slides out.
+ * enabled only while the input holds more than whitespace, checked once in Awake and again whenever
+ * OnEndEdit reports finished text. Whitespace around the name is not part of it: OnEndEdit drops it
+ * from the field, and Confirm sends the name without it, together with emblem, shirt and colour
+ * taken from GameData. On a success code the main title is refreshed, the parent page slides back
+ * in and this page slides out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,13 +25,9 @@
 		// GetComponent fail here.
 		_ifName = transform.Find ("VerticalLayout/ImageTextBg/InputField").GetComponent<InputField> ();
 		_btnConfirm = transform.Find ("VerticalLayout/ButtonConfirm").GetComponent<Button> ();
-		// Sets the starting button state from whatever text the field holds, so an empty field
-		// starts disabled.
-		if (_ifName.text.Length > 0) {
-			_btnConfirm.interactable = true;
-		} else {
-			_btnConfirm.interactable = false;
-		}
+		// Sets the starting button state from whatever text the field holds, so an empty or blank
+		// field starts disabled. The text itself is left alone here.
+		RefreshConfirmButton (ToTeamName (_ifName.text));
 	}
 	protected override void Start ()
 	{
@@ -75,9 +72,9 @@
 		// Only ButtonConfirm is handled here; every button still goes to the base handler first.
 		if (button.name == "ButtonConfirm") {
 			Dictionary<string, string> dic = new Dictionary<string, string> ();
-			// The name is sent exactly as typed; the other fields come from GameData, so only the
-			// name changes.
-			dic.Add ("user_name", _ifName.text);
+			// The name is trimmed here as well, since the field may hold text that never went
+			// through OnEndEdit; the other fields come from GameData, so only the name changes.
+			dic.Add ("user_name", ToTeamName (_ifName.text));
 			dic.Add ("emblem_id", Singleton<GameData>.Instance.userData.teamIconData.id.ToString ());
 			dic.Add ("shirt_id", Singleton<GameData>.Instance.userData.shirtID.ToString ());
 			dic.Add ("shirt_color", Singleton<GameData>.Instance.userData.shirtColorID.ToString ());
@@ -87,15 +84,37 @@
 	}
 	#endregion
 	#region Interface
+	/// <summary>
+	/// Runs when editing ends, not per keystroke. Shows the name as it will be saved and enables
+	/// the confirm button only if there is a name left.
+	/// </summary>
 	public void OnEndEdit (string inputText)
 	{
-		// The button state changes only when editing ends, not per keystroke; finishing with an
-		// empty field disables it.
-		if (inputText.Length > 0) {
-			_btnConfirm.interactable = true;
-		} else {
-			_btnConfirm.interactable = false;
+		string teamName = ToTeamName (inputText);
+		// Trimming only ever shortens the text, so a different length means something was dropped.
+		// A field of nothing but whitespace ends up empty, which matches the disabled button.
+		if (teamName.Length != inputText.Length) {
+			_ifName.text = teamName;
 		}
+		RefreshConfirmButton (teamName);
+	}
+	#endregion
+	#region Team Name
+	/// <summary>
+	/// Turns typed text into the name to save: whitespace at both ends is dropped, whitespace
+	/// inside the name stays. Text of nothing but whitespace gives an empty string.
+	/// </summary>
+	static string ToTeamName (string typedText)
+	{
+		return typedText.Trim ();
+	}
+	/// <summary>
+	/// Enables the confirm button if there is a name to save. Expects a result of ToTeamName, so
+	/// that the button and the request agree on what counts as a name.
+	/// </summary>
+	void RefreshConfirmButton (string teamName)
+	{
+		_btnConfirm.interactable = teamName.Length > 0;
 	}
 	#endregion
 	#region Call Back
